The channel editor page tests mostly begin with a channel whose optional settings are still at their defaults, and then switch them on. Nothing checks that a channel which already carries such settings opens with them shown, that one setting can be changed or switched off without disturbing the others, or that a refused value leaves the stored channel as it was. A page that loses or overwrites existing settings could pass unnoticed. Please cover this for the replication, RTSP, edge, VNC and web page settings, and keep every existing check.

The tests here mostly exercise one direction. The first of the two edge tests adds a channel with nothing but the title "Gate", and the web page test adds one with a title and a refresh interval of 30. The web page test ends by asserting that the interval is 60 and that certificate errors are ignored. That proves a box can be ticked and saved, but not that a box already ticked in the store is shown as ticked, nor that it can be cleared again.

That matters because the opposite direction is the everyday one. Someone opens the editor on a channel configured long ago, changes one thing and accepts. If a page fails to load one of its fields, the control shows a default, and accepting may write that default over the stored value. A test that starts from defaults cannot notice, because the wrong value and the right one are the same at the start.

The web page setting makes this concrete. Suppose the page never reads the stored flag and always opens with the box clear. With the present assertions the flag is ticked by the test and stored as true, so everything passes. With a channel added with the flag already true, the box has to read true on opening, and the check fails at once. The same case then clears the box and expects false in the store with the interval still 30, which also catches a page that only ever writes true.

The second gap sits around refusals. In the edge and VNC tests the only thing asserted straight after a refused value is that `Result.IsApplied` is false. Then the page's view model is corrected, `Save` is called and the channel is loaded. The store is never looked at between the refusal and the correction, so a partial write at that moment goes unseen.

For the VNC page, take the height of 480 the channel is added with and a refused height of -1. Imagine the page wrote -1 to the session and only afterwards reported the failure. Today the result flag is false as expected, the height is then set to 360, `Save` succeeds and the stored height ends up as 360, so the mistake is covered over by the correction. Loading the channel right after the refusal gives -1 where 480 is expected, and the test fails where the fault is.

The X coordinate needs a check at the same point, because it is a valid edit standing next to an invalid one. A refusal should hold back the whole page, not just the bad field. That channel is added with a width and a height but no X, so I do not want to assert a particular starting X. Asserting that it is not 100, the value typed in the form, says exactly what is meant without leaning on the default of the type.

The edge page gets the same treatment. Its out-of-range port keeps the editor open, and the comment below it says that the rate control and port override ticked in the form are saved later with the valid port. So between the two, both stored flags should still be false. I name the loaded object `stored`, since `channel` is already the name of the one loaded after the successful save, and keeping them apart makes the two moments easy to tell from each other.

For the already-configured channels I prefer separate cases over extending the present ones by reopening the editor after saving. Reopening would be shorter in places, but a failure in the first half would hide the second, and a fault that loses a value on both write and read would be hard to place. Seeding the channel through `AddChannel` isolates the loading side. The price is one more editor opened per page, which I think is fair for a failure that names its cause.

Each new case follows one pattern: check that the stored values are shown, change a single setting, accept, and check that this setting changed and its neighbours did not. Changing something matters. If the case accepted without any edit, the save might probably be skipped altogether, and the neighbours would survive without the page having been asked to preserve them.

On the replication page the channel starts with alert recording on, a pre-recording interval of 10, at most 5 events and an offset of 3 days. The alert fields should be visible from the start and the offset hidden, without anyone touching the check box. Only the event count goes to 7. The interval and the offset must come back as 10 and 3, and the offset is the interesting one, since it is not on screen when the page is accepted.

On the RTSP page the stored override with port 8554 should open with its box ticked and the text enabled. I clear the override there, expect the text to become disabled after `Application.DoEvents`, and expect the stored override to be false while TCP and the use of the port for describe stay. I leave the stored port number itself unasserted once the override is off, because whether a page keeps or clears an unused port is a decision this case should not make.

The edge case starts with rate control on and an overriding port of 8080, so the port table has to be visible straight away and the port text has to read 8080. Clearing rate control must leave the override and the port alone. I do not assert the box for using a specified port, because how it follows from stored fields is something I would have to check first. The VNC case starts at X 100, width 640 and height 360 and widens the view to 800, with X and height expected to stay.

There is one assumption to confirm when these run: that `LoadObjectEx` reflects what is stored and does not hand back an object the open page is writing to. The existing assertions already read saved values that way, so it probably holds. If the checks after a refusal failed for that reason, it would still be worth knowing, since other readers of the session would see the unaccepted values as well.

Nothing shared needs to move. `AddChannel` and `OpenEditor` are called exactly as before, which also matters to the events page tests, since they use both. The new cases rely only on control names, channel fields and calls these tests already use, and every assertion that exists today stays in place. Check boxes are read by casting their edit value to `bool`, so a box that opens with no value at all fails too, instead of passing as unticked.

@@ -97,6 +97,34 @@
         }
 
         [Fact]
+        public void TheReplicationPageOpensWithStoredAlertRecordingAndChangesOnlyTheEditedField()
+        {
+            var id = AddChannel(new DeviceChannel { Title = "Gate", AlertRecording = true, PreAlertRecordingInterval = 10, MaximalAlertEventCount = 5, ReplicationOffsetDays = 3 });
+            var view = OpenEditor(id, PageViewType.ChannelReplicationConfiguration,
+                () => new ViewWrapper { View = new ReplicationConfigurationView { ViewModel = new ReplicationConfigurationViewModel() } });
+
+            Accept(view, form =>
+            {
+                // The stored alert recording shows the alert fields without a click.
+                Assert.True((bool)Find<GarvanexCheckBox>(form, "_alertRecording").Edit.EditValue);
+                var pre = Find<GarvanexTextBox>(form, "_preRecordingInterval");
+                Assert.True(pre.Visible);
+                Assert.Equal("10", pre.Edit.EditValue?.ToString());
+                Assert.False(Find<GarvanexTextBox>(form, "_replicationOffsetDays").Visible);
+                var count = Find<GarvanexTextBox>(form, "_maximalAlertEventCount");
+                Assert.Equal("5", count.Edit.EditValue?.ToString());
+                count.Edit.EditValue = "7";
+            });
+
+            var channel = Session.DataManager.LoadObjectEx<DeviceChannel>(id);
+            Assert.Equal(7, channel.MaximalAlertEventCount);
+            Assert.True(channel.AlertRecording);
+            Assert.Equal(10, channel.PreAlertRecordingInterval);
+            // The offset is hidden while the page is accepted and must still be kept.
+            Assert.Equal(3, channel.ReplicationOffsetDays);
+        }
+
+        [Fact]
         public void TheRtspPageOffersTheDevicesSettingsAndSavesTheOverriddenPortAndTransport()
         {
             var id = AddChannel(new DeviceChannel
@@ -133,6 +161,41 @@
             var channel = Session.DataManager.LoadObjectEx<DeviceChannel>(id);
             Assert.True(channel.RtspOverridePort);
             Assert.Equal(8554, channel.RtspPort);
+            Assert.Equal(RtspStreamType.Tcp, channel.RtspStreamType);
+            Assert.True(channel.RtspUsePortForDescribe);
+        }
+
+        [Fact]
+        public void TheRtspPageOpensWithAStoredOverrideAndClearsOnlyThat()
+        {
+            var id = AddChannel(new DeviceChannel
+            {
+                Title = "Gate",
+                RtspConfigurationOptions = new RtspConfigurationOptions { SupportedRtspStreamTypes = { RtspStreamType.Udp, RtspStreamType.Tcp }, HasUsePortForDescribe = true },
+                RtspOverridePort = true,
+                RtspPort = 8554,
+                RtspStreamType = RtspStreamType.Tcp,
+                RtspUsePortForDescribe = true
+            });
+            var view = OpenEditor(id, PageViewType.ChannelRtspConfiguration,
+                () => new ViewWrapper { View = new RtspDetailView { ViewModel = new RtspDetailViewModel() } });
+
+            Accept(view, form =>
+            {
+                Assert.Equal(RtspStreamType.Tcp, Find<GarvanexLookupEditBox2>(form, "_rtspStreamType").LookUpEdit.EditValue);
+                Assert.True((bool)Find<GarvanexCheckBox>(form, "_usePortForDescribe").Edit.EditValue);
+                var port = Find<GarvanexCheckedTextBox>(form, "_port");
+                Assert.True((bool)port.CheckEdit.EditValue);
+                Assert.True(port.TextEdit.Enabled);
+                Assert.Equal("8554", port.TextEdit.EditValue?.ToString());
+
+                port.CheckEdit.EditValue = false;
+                Application.DoEvents();
+                Assert.False(port.TextEdit.Enabled);
+            });
+
+            var channel = Session.DataManager.LoadObjectEx<DeviceChannel>(id);
+            Assert.False(channel.RtspOverridePort);
             Assert.Equal(RtspStreamType.Tcp, channel.RtspStreamType);
             Assert.True(channel.RtspUsePortForDescribe);
         }
@@ -176,6 +239,11 @@
             // A port out of range keeps the editor open.
             Assert.False(viewModel.Result.IsApplied);
 
+            // The refusal holds back the whole page, the valid check boxes included.
+            var stored = Session.DataManager.LoadObjectEx<DeviceChannel>(id);
+            Assert.False(stored.EdgeRateControl);
+            Assert.False(stored.EdgeOverridePort);
+
             var page = viewModel.GetViewModel<EdgeDetailViewModel>(PageViewType.ChannelEdgeConfiguration);
             // A valid port set through the page's view model lets Save succeed, and the rate
             // control and port override ticked in the form are saved with it.
@@ -188,6 +256,37 @@
         }
 
         [Fact]
+        public void TheEdgePageOpensWithAStoredPortAndKeepsItWhenRateControlIsCleared()
+        {
+            var id = AddChannel(new DeviceChannel
+            {
+                Title = "Gate",
+                EdgeConfigurationOptions = new EdgeConfigurationOptions { HasRateControl = true, HasPort = true },
+                EdgeRateControl = true,
+                EdgeOverridePort = true,
+                EdgePort = 8080
+            });
+            var view = OpenEditor(id, PageViewType.ChannelEdgeConfiguration,
+                () => new ViewWrapper { View = new EdgeDetailView { ViewModel = new EdgeDetailViewModel() } });
+
+            Accept(view, form =>
+            {
+                // The stored override shows the port table at once.
+                Assert.True((bool)Find<Garvanex.Controls.BaseUserControls.CheckedEditorWrapper>(form, "_overridePort").CheckEdit.EditValue);
+                Assert.True(Find<Control>(form, "_portTable").Visible);
+                Assert.Equal("8080", Find<Garvanex.Controls.Controls.GarvanexTextEdit>(form, "_port").EditValue?.ToString());
+                var rateControl = Find<GarvanexCheckBox>(form, "_rateControl");
+                Assert.True((bool)rateControl.Edit.EditValue);
+                rateControl.Edit.EditValue = false;
+            });
+
+            var channel = Session.DataManager.LoadObjectEx<DeviceChannel>(id);
+            Assert.False(channel.EdgeRateControl);
+            Assert.True(channel.EdgeOverridePort);
+            Assert.Equal(8080, channel.EdgePort);
+        }
+
+        [Fact]
         public void TheVncPageSavesTheShownPartOfTheDesktopAndRefusesANegativeSize()
         {
             var id = AddChannel(new DeviceChannel { Title = "Desk", VncWidth = 640, VncHeight = 480 });
@@ -205,12 +304,37 @@
             });
             Assert.False(viewModel.Result.IsApplied);
 
+            // Neither the refused height nor the valid X beside it has reached the stored channel.
+            var stored = Session.DataManager.LoadObjectEx<DeviceChannel>(id);
+            Assert.Equal(480, stored.VncHeight);
+            Assert.NotEqual(100, stored.VncX);
+
             // With height 360 Save succeeds, and the width of 640, which was not edited, is kept.
             viewModel.GetViewModel<VncDetailViewModel>(PageViewType.ChannelVncPageConfiguration).Height = 360;
             Assert.True(viewModel.Save());
             var channel = Session.DataManager.LoadObjectEx<DeviceChannel>(id);
             Assert.Equal(100, channel.VncX);
             Assert.Equal(640, channel.VncWidth);
+            Assert.Equal(360, channel.VncHeight);
+        }
+
+        [Fact]
+        public void TheVncPageOpensWithTheStoredPartOfTheDesktopAndChangesOnlyTheWidth()
+        {
+            var id = AddChannel(new DeviceChannel { Title = "Desk", VncX = 100, VncWidth = 640, VncHeight = 360 });
+            var view = OpenEditor(id, PageViewType.ChannelVncPageConfiguration,
+                () => new ViewWrapper { View = new VncDetailView { ViewModel = new VncDetailViewModel() } });
+
+            Accept(view, form =>
+            {
+                Assert.Equal("100", Find<Garvanex.Controls.Controls.GarvanexTextEdit>(form, "_x").EditValue?.ToString());
+                Assert.Equal("360", Find<Garvanex.Controls.Controls.GarvanexTextEdit>(form, "_height").EditValue?.ToString());
+                Find<Garvanex.Controls.Controls.GarvanexTextEdit>(form, "_width").EditValue = "800";
+            });
+
+            var channel = Session.DataManager.LoadObjectEx<DeviceChannel>(id);
+            Assert.Equal(800, channel.VncWidth);
+            Assert.Equal(100, channel.VncX);
             Assert.Equal(360, channel.VncHeight);
         }
 
@@ -235,5 +359,24 @@
             Assert.Equal(60, channel.WebPageAutoRefreshInterval);
             Assert.True(channel.WebPageIgnoreCertificateErrors);
         }
+
+        [Fact]
+        public void TheWebPagePageOfAChannelOpensWithTheStoredCertificateSettingAndClearsOnlyThat()
+        {
+            var id = AddChannel(new DeviceChannel { Title = "Dashboard", WebPageAutoRefreshInterval = 30, WebPageIgnoreCertificateErrors = true });
+            var view = OpenEditor(id, PageViewType.ChannelWebPageConfiguration,
+                () => new ViewWrapper { View = new WebPageDetailView { ViewModel = new WebPageDetailViewModel() } });
+
+            Accept(view, form =>
+            {
+                var ignoreErrors = Find<GarvanexCheckBox>(form, "_ignoreCertificateErrors");
+                Assert.True((bool)ignoreErrors.Edit.EditValue);
+                ignoreErrors.Edit.EditValue = false;
+            });
+
+            var channel = Session.DataManager.LoadObjectEx<DeviceChannel>(id);
+            Assert.False(channel.WebPageIgnoreCertificateErrors);
+            Assert.Equal(30, channel.WebPageAutoRefreshInterval);
+        }
     }
 }
